Tutorial sets that are misconfigured in the scene fail silently or break later in confusing ways. An unknown id just returns false. A set without its tutorial object is accepted and then throws, and after that it can never be hidden. A missing Animator on the hand or a missing message text throws in the middle of showing. If the tutorial is hidden or switched in the frame before it appears, it still appears afterwards and can no longer be hidden. Each of these problems should be reported by naming the set. The game should stay usable instead of ending up stuck in a half-shown tutorial.

`ShowTutorial` does its checks in two stages. It checks synchronously that the list exists, that the id resolves through `FindIndex` and that the stage matches. Everything else happens in `DelayShowTutorial`, a coroutine that `ShowTutorial` starts before it returns true and that finishes after the wait frame. Right now the synchronous part says nothing when an id is unknown. The coroutine assumes that every part of the set and of the scene is present, and nothing reports it when a part is missing.

The worst case is a set whose `tutorial` object is not assigned. `ShowTutorial` accepts it, sets `currentIndex` and starts the coroutine. Before the wait frame the coroutine moves `ui`, `ui2` and the highlight under `tutorialRoot`. It first touches `ts.tutorial` after the frame, at `ts.tutorial.transform`, and throws there. `currentIndex` is still set at that point. The next `HideTutorial` starts with `ts.tutorial.SetActive(false)` and throws as well, so the reparented UI is never restored and `TutorialManager.SetCurrentTutorialDone()` never runs. `IsTutorialShown()` keeps returning true. Some code elsewhere in the game waits in loops on `IsTutorialShown()`, so those loops would wait forever. For this reason the check belongs in `ShowTutorial`, before anything is moved. It logs an error that names the id, puts `currentIndex` back to -1 and returns false, which is consistent with the other rejections there. `TutorialManager` already reads the boolean result, so false is the honest answer.

An unknown id gets a warning and still returns false. The id is probably built from a kind and a step number, so a typo or a missing step would show up in the log. A stage mismatch stays silent, because it is an ordinary outcome.

Inside the coroutine, the hand branch calls `GetComponent<Animator>().Play(...)` twice without checking the result. I fetch the Animator once, warn if there is none, and play only when it exists. The drag branch still enables the image, and the idle branch still starts `Flicker`. A hand without an Animator therefore still shows, just without animation.

The message text is already null-checked where the text is assigned, but the missing text is not reported. It is also used unguarded later, at `messageText.preferredHeight`, which throws whenever the set has a `MessageLocation`. In that case neither `messageBox` nor `ts.tutorial` gets activated, even though the black background may already be on and time may be paused. I add a warning where the text is assigned. The height then falls back to 0, which the existing clamp turns into 60. The box ends up 48 + 60 = 108 high, the same as a box with 30 of text. A box whose text has a preferred height of 100 still gets 148, unchanged.

`GetComponentInParent<Canvas>()` is also dereferenced without a check. Without a canvas it is not possible to keep the box inside the screen, but the set can still be shown. So when no canvas is found, I warn, activate `messageBox` and `ts.tutorial` exactly as the end of the coroutine does, and stop. The only work skipped is the on-screen clamping. With a 720-wide canvas the clamping behaves as before: a right edge at 380 still produces an x adjustment of -20.

The stale-coroutine case is a logic gap, not a missing object, but it leaves the same kind of broken state. `HideTutorial` can run during the coroutine's wait frame, either called directly by other code such as the timer or called by a second `ShowTutorial`. `HideTutorial` restores the UI and resets `currentIndex` to -1. The coroutine then resumes, positions the set and activates `messageBox` and `ts.tutorial`. That leaves a visible tutorial that `HideTutorial` refuses to touch, because it returns false at -1.

After the wait I check whether `currentIndex` is -1 or points at a set with a different id, and if so I stop. I compare ids rather than set references, because ids are what `FindIndex` matches on. The comparison works whatever kind of type `TutorialSet` is. A counter of shows would also catch a set being shown again on top of itself. I leave that case alone, because it needs extra state and it does not cause the unhideable state this check prevents.

I considered throwing exceptions instead of logging. Every failure here happens either in a coroutine or in a call whose callers only look at a boolean, so an exception would end up as the same uncaught error it is now. Unity's `Debug` comes from the already-imported `UnityEngine` namespace. Every message starts with "GameTutorial:" and names the set id, so a log line points to the scene object that needs fixing. The doc comment on `ShowTutorial` currently lists the reasons it returns false. It needs to mention the missing tutorial object and the logging, so that it stays true.

Tests should pin down four things. `ShowTutorial` with a set whose `tutorial` is null returns false and leaves `IsTutorialShown()` false. An unknown id still returns false. Calling `HideTutorial` in the same frame as `ShowTutorial` leaves the set's `tutorial` object and `messageBox` inactive one frame later. Finally, a set shown with a missing message text appears with a box 108 high instead of throwing.

@@ -50,9 +50,10 @@
     }
 
     /// <summary>
-    /// Returns false if the list is null, the id is unknown, or the set is for another stage. A
-    /// stageNumber of 0 means any stage. Returns true before anything is visible, because the
-    /// display happens in a coroutine.
+    /// Returns false if the list is null, the id is unknown, the set has no tutorial object, or
+    /// the set is for another stage. An unknown id and a missing tutorial object are reported in
+    /// the log. A stageNumber of 0 means any stage. Returns true before anything is visible,
+    /// because the display happens in a coroutine, which reports missing parts of the set there.
     /// </summary>
     public bool ShowTutorial(string id, Vector3 position, Transform hilightUi = null)
     {
@@ -63,9 +64,20 @@
         HideTutorial();
 
         currentIndex = FindIndex(id);
-        if(currentIndex == -1) return false;
+        if(currentIndex == -1)
+        {
+            Debug.LogWarning(string.Format("GameTutorial: no tutorial set with id '{0}'.", id));
+            return false;
+        }
 
         TutorialSet ts = tutorialSetList[currentIndex];
+        if(ts.tutorial == null)
+        {
+            // Without the tutorial object the set can be neither shown nor hidden again.
+            Debug.LogError(string.Format("GameTutorial: tutorial set '{0}' has no tutorial object.", id));
+            currentIndex = -1;
+            return false;
+        }
         if(ts.stageNumber != 0 && ts.stageNumber != StageInfoSender.SP.GetStageNumber())
         {
             currentIndex = -1;
@@ -118,12 +130,15 @@
 
         if(ts.useBlackBG) bgBlack.SetActive(true);      
         if(ts.useHandImage) {
+            Animator handAnimator = handImage.gameObject.GetComponent<Animator>();
+            if(handAnimator == null)
+                Debug.LogWarning(string.Format("GameTutorial: tutorial set '{0}' uses the hand image, but the hand image has no Animator.", ts.id));
             if(ts.useHandAnim){
                 handImage.enabled = true;
-                handImage.gameObject.GetComponent<Animator>().Play ("TutorialHandDrag");  
+                if(handAnimator != null) handAnimator.Play ("TutorialHandDrag");
             }
             else{
-                handImage.gameObject.GetComponent<Animator>().Play ("TutorialHandIdle");  
+                if(handAnimator != null) handAnimator.Play ("TutorialHandIdle");
                 flicker = Flicker();
                 StartCoroutine(flicker);
             }
@@ -136,9 +151,16 @@
         TMPro.TextMeshProUGUI messageText = messageBox.transform.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
         if(messageText != null)
             messageText.text = Singleton<DataManager>.instance.GetVaule(ts.keyword);
+        else
+            Debug.LogWarning(string.Format("GameTutorial: the message box has no text, so tutorial set '{0}' shows no message.", ts.id));
 
         // Positioning waits one frame after the message text is assigned.
         yield return null; // Wait for 1 frames
+
+        // The set may have been hidden, or replaced by another set, during that frame. Its UI is
+        // already restored then, so it must not be shown.
+        if(currentIndex == -1 || tutorialSetList[currentIndex].id != ts.id)
+            yield break;
 
         Transform setTransform = ts.tutorial.transform.FindChild("Set");
         if (setTransform != null)
@@ -154,14 +176,24 @@
                 messageTransform.pivot = messageLocation.pivot;
                 messageTransform.position = messageLocation.position;
 
-                // message box auto size by message contents
-                float preferredHeight = messageText.preferredHeight;
+                // message box auto size by message contents. Without a text component the box
+                // gets the minimum height.
+                float preferredHeight = messageText != null ? messageText.preferredHeight : 0f;
                 // The box is at least 60 high plus 48 padding: 30 of text gives 108, and 100 gives
                 // 148.
                 preferredHeight = preferredHeight < 60f ? 60f : preferredHeight;
                 messageTransform.sizeDelta = new Vector2(messageTransform.sizeDelta.x, 48 + preferredHeight);
 
-                RectTransform canvas_rect = GetComponentInParent<Canvas>().transform as RectTransform;
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas == null)
+                {
+                    // Without a canvas the box cannot be kept on screen, but the set is still shown.
+                    Debug.LogWarning(string.Format("GameTutorial: no parent Canvas, so tutorial set '{0}' is not kept inside the screen.", ts.id));
+                    messageBox.SetActive(true);
+                    ts.tutorial.SetActive(true);
+                    yield break;
+                }
+                RectTransform canvas_rect = canvas.transform as RectTransform;
 
                 // These are the box edges in canvas space, with a 5 unit margin.
                 float left = messageTransform.localPosition.x + messageTransform.rect.xMin - 5.0f;
